Deleting an ExtraChargeItemTypeList row by key removes it from one database group only. New and edited rows are copied to the other groups, so after a delete those copies stay behind as live rows that no longer match anything. Callers should be able to ask, when deleting by key, that the row also be removed from the other groups that hold copies. A group that does not have the row must not make the delete fail. Existing delete calls, including the one that takes an access type, must keep affecting a single group.

The class keeps copies of a row in other database groups, but only in one direction. Save collects copies in sameTableList for rows that are Modified or Added, and the loop at the end saves them. A row marked as deleted matches neither branch, so nothing is collected for it. The summary on Delete says so itself: the delete reaches no other group. An add or an edit spreads, and a removal does not.

Take key 42, with groups 0 and 3 listed as the other groups, where group 0 holds the row and group 3 does not. Today Delete(42) builds an entity with that key, calls AcceptChanges and MarkAsDeleted, and saves. The row goes from the entity's own group, sameTableList stays empty, and group 0 still has row 42. Anything reading group 0 keeps offering an item type that has been withdrawn elsewhere.

I don't want to make every delete spread. Some callers may rely on the present reach, for example to clear a row out of one group on purpose, and a delete that suddenly touches more databases is hard to undo. So this has to be a choice the caller makes. A second Delete overload taking a bool fits: Delete(42) passes false and behaves as it does now, while Delete(42, true) asks for the wider removal.

The work itself belongs in Save, not in a separate loop inside Delete. Save already walks the other groups, gathers entities in sameTableList and saves them after this row. A third branch beside the Modified and Added ones reuses all of that, including the order. A loop in Delete would have to ask for the group list again and repeat the rule that a copy must not look for further groups.

The branch needs the key, and here I am careful. By the time Save runs, the entity is in the Deleted state, and I am not certain that the entity library lets a column such as IdExtraChargeItemTypeList be read normally in that state. Rather than rest on it, Delete stores the key it was given in a private nullable field, idToDeleteInOtherGroups. That one field also serves as the switch: null means the delete stays in its own group, and a value means it spreads, so there is no separate flag that could disagree with it.

The class is probably serialized somewhere, since XML and serialization settings tend to come with entities of this sort. A new instance field could then alter what a binary serializer writes or expects to read. The field only matters between the assignment in Delete and the Save call a line later, so I mark it NonSerialized. An entity that has been through binary serialization comes back with null there, which is the safe reading: delete in one group only.

Groups without the row need thought. The simple approach is to build a bare entity for each group, mark it deleted and save it. Deleting a row that is not there may well raise a concurrency error in the library, though, and that would stop the loop halfway. So each group's row is loaded first with LoadByPrimaryKey, and a group that returns false is skipped. It costs one read per group, which seems fair for an operation that is probably rare.

With the new lines, Delete(42, true) in the same setup goes like this. Save meets group 0, loads row 42, marks it deleted and adds it to the list. It meets group 3, finds nothing and continues. This row is then deleted, and the final loop deletes group 0's row. Delete(42, false) leaves the field null, so the new condition is false for both groups and sameTableList is empty, just as with Delete(42) today.

Each collected entity gets lookForOtherTablesToSave set to false, as the copies for new rows do. Without that, its own Save would walk the groups again. Its private field is null in any case, so it could not spread a delete further, but clearing the flag keeps it on the short path meant for copies. The final loop needs no change in behaviour: IsForceInsert is not set for a delete, so the key assignment is passed over and the entity keeps the key it was loaded with. Only the comment there has to mention deletes.

Failure order matters too. All the loads happen before any row is deleted, so an unreachable group stops the call while every row is still in place. A failure during the final loop can still leave some groups done and others not. Inserted and edited copies are saved in that same loop and share the weakness, and wrapping several databases in one transaction is a larger decision that I leave alone.

The Delete that takes sqlAccessType stays as it is. It saves through a base overload, which does not collect copies, so giving it the same option would mean a second way of spreading a delete. Its summary should say plainly that it covers one group, because a reader will now see a neighbour that can do more. The summary on the one-argument Delete also has to change, since its reason, that Save builds copies only for Added or Modified rows, stops being the whole truth. Other code I know of calls only LogDatabasePerformance on this class, and that is untouched.

A test should use two groups with the row and one without. Delete with true should remove it from both and finish without an exception, while Delete with false and the one-argument form should each leave the other group's row in place. I would also check that a row marked deleted and saved directly, without going through Delete, still affects its own group only. Last, a key that exists in no other group should delete cleanly with true, since every load returns false and nothing is collected.

@@ -5,7 +5,9 @@
  * the first insert produced. LogChanges compares five non-key columns with their loaded values,
  * and AddChangeLog turns each difference into a DataChangeLogger entry, which Save passes to
  * DataAccess.DataLog after base.Save. Copies are built with lookForOtherTablesToSave cleared, so
- * their own Save goes straight to base.Save.
+ * their own Save goes straight to base.Save. A delete stays in one group unless the caller asks
+ * Delete to cover the other groups too; Save then loads the row from each of those groups and
+ * deletes the ones it finds after this row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		/// Set false only on copies built by Save, where it turns Save into a plain base.Save.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
+
+		/// <summary>
+		/// Key to delete in the other groups as well. Only Delete sets it, just before Save; while
+		/// it is null, a deleted row is deleted in its own group only. It has no meaning after
+		/// that Save, so it is kept out of the serialized form.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Int64? idToDeleteInOtherGroups = null;
 
 		public ExtraChargeItemTypeList()
 		{
@@ -121,6 +131,19 @@
 						this.Clone(sameEntity);
 						sameTableList.Add(sameEntity);
 					}
+					else if (RowState == EntitySpaces.Interfaces.esDataRowState.Deleted && idToDeleteInOtherGroups.HasValue)
+					{
+						// The key is taken from the field Delete filled, so no column of the
+						// deleted row has to be read here.
+						ExtraChargeItemTypeList sameEntity = new ExtraChargeItemTypeList();
+						sameEntity.ForceDataBaseGroup(DataBaseGroupNumber);
+						// A group that does not hold the row has nothing to delete.
+						if (sameEntity.LoadByPrimaryKey(idToDeleteInOtherGroups.Value) == false) continue;
+						sameEntity.MarkAsDeleted();
+						// Stops the copy's own Save from looking for further groups.
+						sameEntity.lookForOtherTablesToSave = false;
+						sameTableList.Add(sameEntity);
+					}
 					else if (RowState == EntitySpaces.Interfaces.esDataRowState.Added)
 					{
 						// A new row's copy has no key yet; the final loop gives it one.
@@ -156,8 +179,8 @@
 			foreach (ExtraChargeItemTypeList sameEntity in sameTableList)
 			{
 				// Example: if base.Save inserted this row as key 42, each copy is set to key 42
-				// with auto-increment off and inserted with that key in its group. For an edit,
-				// the copies already hold the key.
+				// with auto-increment off and inserted with that key in its group. For an edit
+				// or a delete, the copies already hold the key.
 				if(IsForceInsert)
 				{
 					sameEntity.IdExtraChargeItemTypeList = IdExtraChargeItemTypeList;
@@ -336,11 +359,21 @@
 		}
 
 		/// <summary>
-		/// Deletes by key without loading the row: AcceptChanges makes the new entity unchanged so
-		/// MarkAsDeleted can mark it. Save builds copies only for Added or Modified rows, so the
-		/// delete reaches no other group.
+		/// Deletes by key in one group only. Copies of the row in other groups stay; use the
+		/// overload with deleteFromOtherGroups to remove them as well.
 		/// </summary>
 		public static void Delete(System.Int64 idExtraChargeItemTypeList)
+		{
+			Delete(idExtraChargeItemTypeList, false);
+		}
+
+		/// <summary>
+		/// Deletes by key without loading this row: AcceptChanges makes the new entity unchanged so
+		/// MarkAsDeleted can mark it. When deleteFromOtherGroups is true, Save also deletes the row
+		/// with the same key in every other group that keeps copies; groups without the row are
+		/// skipped.
+		/// </summary>
+		public static void Delete(System.Int64 idExtraChargeItemTypeList, bool deleteFromOtherGroups)
 		{
 			var entity = new ExtraChargeItemTypeList
 				{
@@ -348,12 +381,15 @@
 				};
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+			if (deleteFromOtherGroups)
+				entity.idToDeleteInOtherGroups = idExtraChargeItemTypeList;
 			entity.Save();
 		}
 
 		/// <summary>
-		/// Same steps as the one-argument Delete, but the save goes through the base Save overload
-		/// that takes sqlAccessType.
+		/// Deletes by key in one group only, like the one-argument Delete, but the save goes
+		/// through the base Save overload that takes sqlAccessType. That overload does not collect
+		/// copies, so there is no option here to cover the other groups.
 		/// </summary>
 		public static void Delete(System.Int64 idExtraChargeItemTypeList, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
